Sorting a list by property works only for some property types. Doubles, enums, Guids and nullable booleans all count as equal, so sorting by them gives no defined order. Nullable shorts and longs, DateTimeOffset values, and collections of ints or dates can throw an invalid cast. Ints that lie very far apart sort the wrong way round.

Any property whose type has a natural order should sort by it in both directions, nullable or not. Types with no order should count as equal rather than fail. Types that sort correctly today must keep their order, including where nulls land.

Compare chooses how to order two objects by looking at the text of the property type's full name. String is tested with equality, Int16, Boolean and Int64 with StartsWith, and the general integer case, DateTime, TimeSpan and Decimal with Contains. Whatever matches none of these reaches the final return 0. That text matching is the root of most of the trouble, because a type's full name says more than which simple type it is.

The full name of a nullable type begins with System.Nullable and carries the underlying type's name inside it. A short? property therefore fails the StartsWith test for System.Int16, but passes the later Contains test for System.Int. That branch unboxes with (int), and a boxed short cannot be unboxed as an int, so it throws InvalidCastException. A long? property takes the same path to the same failure. A bool? property matches no branch at all and compares as equal.

The Contains tests also catch types they are not meant for. System.DateTimeOffset contains System.DateTime, so its values reach a cast to DateTime that cannot succeed. A List of int has System.Int32 inside its full name and lands in the integer branch, where a non-null list fails the cast as well. Neither is an exotic thing to find as a property on an object in a grid.

Two more weaknesses are independent of the names. The integer branch computes (int)pvalue1 - (int)pvalue2, which wraps when the values are far enough apart. And the closing return 0 swallows double, float, byte, Guid, char and every enum, although all of them implement IComparable and know their own order. Sorting by such a column leaves the rows in whatever arrangement the unstable sort produces.

I want to settle the type once, before any branch. Nullable.GetUnderlyingType gives the inner type for a nullable and null for anything else, so falling back to the property type itself yields a single valueType to test. Each branch then compares that against typeof(...) exactly. Nullable and plain properties share a branch, and DateTimeOffset or a list of ints no longer slips into one that cannot handle it.

The smaller alternative is to add more string tests, such as Contains for Int16 placed ahead of the general one. That would rescue short? and long?, but each new type would need another carefully ordered test, and DateTimeOffset would still have to be kept away from DateTime by position alone. Another alternative is to drop the branches and send everything through Comparer.Default. That moves nulls: a null decimal currently becomes decimal.MinValue and a null int becomes 0, and a general comparer would put null below both. People may be used to where those rows land, so I keep the specific branches and their defaults.

For the newly handled nullable types I follow the convention of the integer branch, where null stands for zero. A null short or long becomes zero, and a null boolean counts as false because Convert.ToInt16 returns 0 for a null object. That means null and false tie in a bool? column. It could be argued that null should be a separate group, but the file already folds null into a default value for integers, and one rule is easier to explain than two.

Types without a branch go to a small helper. If the property type does not implement IComparable the answer stays 0, exactly as now. Otherwise null sorts below any value, since there is no sensible default to invent for a Guid or an enum, and two nulls are equal. Two real values are compared through CompareTo. Enums consequently sort by their numeric value, not by their name, which matches declaration order in the usual case.

Elements may differ in runtime type, so two values reaching the helper can be of different types, and most CompareTo implementations throw when given a foreign type. Today such a pair quietly compares as equal, so the helper returns 0 when the runtime types differ. That is not a perfect ordering for a mixed column, but it introduces no failure where there is none at present. A property type whose own CompareTo throws for two of its own values would surface that exception, which I accept.

Direction is repeated in every branch as the same test, negation and return. With the type selection being rewritten anyway, each branch can just set result, and the negation happens once at the end. It also guarantees that the new fallback respects Descending without yet another copy. Negation has one trap: int.MinValue has no positive counterpart, so multiplying it by -1 leaves it negative in unchecked arithmetic. A foreign CompareTo is free to return that, so the helper passes its result through Math.Sign first.

Take two int properties holding 2000000000 and -2000000000, ascending. The subtraction should be 4000000000, which wraps to -294967296, so the larger value is reported as smaller. With CompareTo the result is 1, and -1 when Descending. The Int16 branch can keep its subtraction, because two shorts are widened to int first and their difference always fits; 5 and 3 still give 2, as the comment there says.

Now take a short? property holding 5 on one object and null on the other. At present the null becomes an int 0, and then the boxed short 5 is unboxed as int and throws. Under the new selection valueType is Int16, the null becomes a short zero, and the result is 5, or -5 when Descending. For a double property with 2.5 and 1.0 the present answer is 0 in both directions, and the new one is 1 ascending and -1 descending.

Callers need no adjustment. SortableBindingList builds the comparer from a property descriptor and a direction, and neither the constructor nor the signature of Compare moves. Integer results change in size, from a difference to what CompareTo returns, but an IComparer promises only the sign, and a list sort relies on nothing more. The comment at the top says the branch is picked by full name and does not mention a fallback order, so it has to be brought in line.

Tests should pin the sign of the result in both directions for each case: far-apart ints, short? and long? with a null on either side, bool? with null against true and against false, DateTimeOffset, an enum, and a double. A null decimal against a negative one and a null date against a real one should be checked for keeping their present places. A property of type List of int and one of a plain class without IComparable should both give 0 without throwing, and a null Guid? should come before a real one when ascending and after it when descending.

@@ -1,8 +1,10 @@
 /*
  * Orders objects by one property for List.Sort, reading the property through reflection on each
  * object at compare time. The descriptor supplies only a name, and the direction is fixed at
- * construction. Compare picks a branch by the property type's full name, turns nulls into a
- * default for most types, computes an ascending result and negates it for Descending.
+ * construction. Compare picks a branch by the property type, taking a nullable type as its
+ * underlying type, turns nulls into a default for most types, computes an ascending result and
+ * negates it for Descending. Types without a branch use their own IComparable order with nulls
+ * first, or compare as equal when they have none.
  */
 using System;
 using System.ComponentModel;
@@ -35,48 +37,33 @@
                 object pvalue1 = xValue.GetType().GetProperty(DisplayName).GetValue(xValue, null);
                 object pvalue2 = yValue.GetType().GetProperty(DisplayName).GetValue(yValue, null);
 
-                // String needs an exact type match, and string.Compare places null before any
-                // string.
-                if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName == "System.String")
+                // A nullable property is compared by its underlying type, so int and int? share a
+                // branch. The first object's property type decides for both values.
+                Type propertyType = xValue.GetType().GetProperty(DisplayName).PropertyType;
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                // string.Compare places null before any string.
+                if (valueType == typeof(string))
                 {
                     result = string.Compare((string)pvalue1, (string)pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.StartsWith("System.Int16"))
+                else if (valueType == typeof(Int16))
                 {
                     // Int16 compares by difference. For example, 5 and 3 give 2, and -2 when
                     // Descending.
-                    result = ((Int16)pvalue1) - ((Int16)pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
+                    result = ((Int16)(pvalue1 ?? (Int16)0)) - ((Int16)(pvalue2 ?? (Int16)0));
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.StartsWith("System.Boolean"))
+                else if (valueType == typeof(Boolean))
                 {
-                    // Booleans become 0 or 1, so false sorts before true when ascending.
+                    // Booleans become 0 or 1, so false sorts before true when ascending. A null
+                    // also becomes 0 and counts as false.
                     result = Convert.ToInt16(pvalue1) - Convert.ToInt16(pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.StartsWith("System.Int64"))
+                else if (valueType == typeof(Int64))
                 {
-                    result = ((Int64)pvalue1).CompareTo((Int64)pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
+                    result = ((Int64)(pvalue1 ?? 0L)).CompareTo((Int64)(pvalue2 ?? 0L));
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.Contains("System.Int"))
+                else if (valueType == typeof(Int32))
                 {
                     if (pvalue1 == null)
                     {
@@ -86,14 +73,10 @@
                     {
                         pvalue2 = 0;
                     }
-                    result = (int)pvalue1 - (int)pvalue2;
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
+                    // A difference would overflow for values that lie far apart.
+                    result = ((int)pvalue1).CompareTo((int)pvalue2);
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.Contains("System.DateTime"))
+                else if (valueType == typeof(DateTime))
                 {
                     // A null date becomes DateTime.MinValue, so it sorts first ascending and last
                     // descending.
@@ -106,13 +89,8 @@
                         pvalue2 = DateTime.MinValue;
                     }
                     result = DateTime.Compare((DateTime)pvalue1, (DateTime)pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.Contains("System.TimeSpan"))
+                else if (valueType == typeof(TimeSpan))
                 {
                     if (pvalue1 == null)
                     {
@@ -124,13 +102,8 @@
                         pvalue2 = new TimeSpan(0, 0, 0, 0, 0);
                     }
                     result = TimeSpan.Compare((TimeSpan)pvalue1, (TimeSpan)pvalue2);
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
                 }
-                else if (xValue.GetType().GetProperty(DisplayName).PropertyType.FullName.Contains("System.Decimal"))
+                else if (valueType == typeof(Decimal))
                 {
                     // Two nulls are equal, and a single null becomes decimal.MinValue so it sorts
                     // with the lowest values.
@@ -139,17 +112,43 @@
                         return 0;
                     }
                     result = decimal.Compare((decimal)(pvalue1 ?? decimal.MinValue), (decimal)(pvalue2 ?? decimal.MinValue));
-                    if (updown == ListSortDirection.Descending)
-                    {
-                        result = result * -1;
-                    }
-                    return result;
                 }
-                // Any other type compares as equal, which gives no defined order because List.Sort
-                // is not stable.
-                return 0;
+                else
+                {
+                    result = CompareOther(valueType, pvalue1, pvalue2);
+                }
+
+                if (updown == ListSortDirection.Descending)
+                {
+                    result = result * -1;
+                }
+                return result;
             }
             #endregion
+
+            /// <summary>
+            /// Ascending order for types without a branch in Compare, such as double, Guid and
+            /// enums. Null sorts before any value. Types that are not IComparable compare as equal,
+            /// which gives no defined order because List.Sort is not stable.
+            /// </summary>
+            private static int CompareOther(Type valueType, object pvalue1, object pvalue2)
+            {
+                if (!typeof(IComparable).IsAssignableFrom(valueType))
+                {
+                    return 0;
+                }
+                if (pvalue1 == null || pvalue2 == null)
+                {
+                    return (pvalue1 == null ? 0 : 1) - (pvalue2 == null ? 0 : 1);
+                }
+                // CompareTo usually throws for a value of another type.
+                if (pvalue1.GetType() != pvalue2.GetType())
+                {
+                    return 0;
+                }
+                // Only the sign is kept, because int.MinValue could not be negated for Descending.
+                return Math.Sign(((IComparable)pvalue1).CompareTo(pvalue2));
+            }
 
 
         }
